The thermistor coefficient settings accept NaN and infinity. Assigning such a value to ThermistorA, ThermistorB or ThermistorC, or passing one to ConfigureThermistorCustom, sends it on unchecked, although the Steinhart-Hart equation gives no meaningful temperature with it. A failed coefficient fit can therefore end up as a bad instrument setting and only show later as nonsense readings. Non-finite coefficients should be refused with an ArgumentOutOfRangeException that identifies the offending argument, before any coefficient from that call is applied. Every finite value, including zero and negative numbers, must keep working as it does today.

The three coefficient setters take the driver lock and hand value straight to Session.Properties.Set with the matching property id. ConfigureThermistorCustom does the same with its three arguments through one Session.Impl call. None of these four paths looks at the numbers, and the comments in the ThermistorA setter and in ConfigureThermistorCustom say so openly. A double can hold NaN or an infinity, so both travel towards the driver like any ordinary coefficient.

That matters because of what the coefficients are for. The Steinhart-Hart equation computes 1/T as a + b*ln(R) + c*ln(R)^3. If any coefficient is NaN, the whole sum is NaN for every resistance. If one is infinite, the sum is infinite or NaN, so the temperature is either zero kelvin or undefined. Such values are easy to produce by accident: a fit over two identical calibration points divides zero by zero, and floating-point arithmetic returns NaN without throwing. The mistake should surface where the coefficient is supplied, not in a later reading.

I want one private static check that all four entry points share, so the rule and the message exist once. It tests Double.IsNaN and Double.IsInfinity and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The setters pass "value", which is the usual parameter name for a property setter, while ConfigureThermistorCustom passes the name of each argument. Repeating the condition inline would mean six copies, and one of them could easily drift. I use the standard exception instead of DmmExceptionBuilder, because I would first have to check whether that class offers anything suitable for a bad argument.

The check goes before the lock is taken. It depends only on the argument, so there is no reason to wait for the session or hold it while rejecting a number. In ConfigureThermistorCustom all three checks run before the Session.Impl call, which means one bad coefficient prevents the whole call and the two good ones are not applied on their own. Routing that method through the three setters would also have given it the check, but it would give up the single call under one lock, so I leave that structure alone.

Take ThermistorB = Double.NaN. Today the setter acquires the lock and calls Properties.Set with NaN for TempThermistorB. With the check, it throws ArgumentOutOfRangeException with ParamName "value", and neither Lock nor Set is called. Similarly, ConfigureThermistorCustom(0.001, 0.0002, Double.PositiveInfinity) currently passes all three numbers to Session.Impl. Afterwards the first two pass the check, the third throws with ParamName "thermistorC", and the driver call never happens.

I deliberately limit the rule to non-finite values. Zero is a legitimate coefficient, for instance when c is dropped for a simpler model, and negative values can come out of a real fit. A setter also sees only one coefficient at a time, so it cannot judge whether the combination makes sense while the other two are still to be assigned. ConfigureThermistorCustom(0.001, 0.0002, 0.0) therefore reaches Session.Impl with exactly the same arguments as before. I do not invent a plausible range either, because nothing here tells me which limits the hardware has.

The visible difference for callers is the new exception. The session class exposes this object through its Temperature property, and that use is unaffected. The driver may already refuse NaN in some configurations, which still has to be checked; if it does, callers will now get the argument exception instead of the driver's own error. I document the exception on ConfigureThermistorCustom, and the two comments that deny any checking have to go or be reworded.

Tests should cover NaN, positive infinity and negative infinity for each setter, and each of the three argument positions of ConfigureThermistorCustom, asserting the exception type and ParamName. They should also assert that the coefficients read back unchanged after a rejected call. Zero, a negative number and Double.MaxValue should get past the check, so that the rule cannot quietly grow into a range limit.

@@ -135,11 +135,13 @@
             }
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.DriverUtility.Lock();
-                    // No check on the coefficient is made here before it is stored.
+                // Checked before the lock is taken, so a rejected value never touches the session.
+                ValidateThermistorCoefficient(value, "value");
+
+                DmmDriverLock driverLock = null;
+                try
+                {
+                    driverLock = Session.DriverUtility.Lock();
                     Session.Properties.Set<Double>(ChannelName, DmmPropertyId.TempThermistorA,value);
                 }
                 finally
@@ -175,6 +177,8 @@
             }
             set
             {
+                ValidateThermistorCoefficient(value, "value");
+
                 DmmDriverLock driverLock = null;
                 try
                 {
@@ -214,6 +218,8 @@
             }
             set
             {
+                ValidateThermistorCoefficient(value, "value");
+
                 DmmDriverLock driverLock = null;
                 try
                 {
@@ -322,6 +328,23 @@
         }
 
         #endregion IIviDmmTemperature
+
+        /// <summary>
+        /// Rejects a Steinhart-Hart coefficient that is NaN or infinite. With such a coefficient,
+        /// 1/T = a + b*ln(R) + c*ln(R)^3 gives no meaningful temperature for any resistance. Zero
+        /// and negative coefficients are accepted.
+        /// </summary>
+        private static void ValidateThermistorCoefficient(double coefficient, string parameterName)
+        {
+            if (Double.IsNaN(coefficient) || Double.IsInfinity(coefficient))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    coefficient,
+                    "A Steinhart-Hart coefficient must be a finite number.");
+            }
+        }
+
         /// <summary>
         /// Directly sets the Steinhart-Hart equation coefficients a, b, and c for temperature measurements.
         /// </summary>
@@ -334,15 +357,23 @@
         /// <param name="thermistorC">
         /// Specifies the Steinhart-Hart-equation coefficient c, in Kelvin, for temperature measurements.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the coefficients is NaN or infinite. None of the three is applied.
+        /// </exception>
         public void ConfigureThermistorCustom(double thermistorA, double thermistorB, double thermistorC)
         {
+            // All three are checked before the driver call, so one bad value blocks the whole set.
+            ValidateThermistorCoefficient(thermistorA, "thermistorA");
+            ValidateThermistorCoefficient(thermistorB, "thermistorB");
+            ValidateThermistorCoefficient(thermistorC, "thermistorC");
+
             DmmDriverLock driverLock = null;
             try
             {
                 driverLock = Session.DriverUtility.Lock();
                 // All three coefficients reach the driver in one Session.Impl call under one lock,
                 // bypassing the Properties store used by the ThermistorA, ThermistorB and
-                // ThermistorC accessors, and no value is checked first.
+                // ThermistorC accessors.
                 Session.Impl.ConfigureThermistorCustom(thermistorA,thermistorB,thermistorC);
             }
             finally
